If reading the drive parameters fails while the analog input page is being shown, the hourglass pointer is left on and the offset units are never set. The page should come out of a failed refresh with a normal pointer and units that match the mode button, while the failure itself still reaches the caller unchanged.

OnPageShow sets the wait cursor, calls RefreshPageParameters, then SetUnitsText, and only then puts Cursors.Default back. These are plain sequential statements, so an exception from the refresh skips everything after it. The refresh probably talks to the drive, which makes it the step most likely to fail. The method then leaves the wait cursor set, and anInOffsetLabel keeps whatever text it had before, which may disagree with the mode button.

I want a try/finally around the refresh rather than a catch. The page has no good way to recover here, and swallowing the exception would present old values as if they were current. Wrapping it in another exception type could break a handler further up, which I would have to check. With finally, the same exception carries on to the caller and only the clean-up becomes certain. I restore the cursor before calling SetUnitsText because that method is virtual: if an override throws, the pointer is already back to normal. On a successful show this means the cursor returns just before the label is set instead of just after, with the same end state.

Take a refresh that throws while the mode button is unchecked and the label still reads mA. Today the pointer stays on WaitCursor and the label stays mA; afterwards the pointer is Default, the label reads V, and the exception still propagates. When the refresh succeeds with the button checked, both versions end with the default cursor and mA.

One consequence for derived pages is that SetUnitsText can now run after a failed refresh, so an override may see values that are not current. The comment on that method says when it runs, so it has to mention this case. A test should use a derived page whose refresh is made to fail, if the base class allows that, and pin down three things: the original exception arrives, the cursor is Default, and SetUnitsText has run once from the show path.

@@ -242,13 +242,21 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Get latest versions
-            RefreshPageParameters();
-
-            // Set units text
-            SetUnitsText();
-
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // Get latest versions
+                RefreshPageParameters();
+            }
+            finally
+            {
+                // A failed refresh still reaches the caller, but must not leave the wait cursor
+                // on or the units out of step with the mode button. The cursor goes first, as
+                // SetUnitsText can be overridden.
+                Cursor.Current = Cursors.Default;
+
+                // Set units text
+                SetUnitsText();
+            }
         }
 
         public override void OnWizardCancel()
@@ -296,7 +304,8 @@
         /// <summary>
         /// Virtual, so a derived page can relabel differently. A checked mode button shows mA,
         /// otherwise V. It runs both on show and on each bit-state change, so the label follows the
-        /// control.
+        /// control. On show it runs even when the parameter refresh fails, so an override must not
+        /// rely on the values being current.
         /// </summary>
         protected virtual void SetUnitsText()
         {
